When a source in the mapping file fails the package map check, the logged error only identifies the source. The text is the same whether no eligible package map component claims the source, a component claims it but maps it to nothing, or it is mapped only to other packages. Each case needs a different fix, so authors have to search the components by hand. The error for refnum type, primitive id and file path sources should also state which case applies, naming the metadata list or the packages involved. Which sources pass or fail must not change.

The three checks in this class share one shape. Each takes the components whose metadata is not from an installed package, keeps those whose metadata claims the source, flattens the mappings they return, and asks whether `_packageReference` is among them. If it is not, `LogError` receives an error built from the source's target and a string form of the source.

The cause of the problem is that the whole query collapses into the single boolean returned by `Contains`. An empty candidate sequence, a candidate with no mappings and a candidate that maps to the wrong package all yield false. By the time the error is built, the information that separates these cases is gone, although the query has just passed over it.

The three cases need different repairs. If nothing claims the source, the author has to extend `SourceQualifiedNames`, `SourcePrimitiveIds` or `RootSourcePaths` in a component's metadata. If a component claims the source but returns nothing, the metadata is fine and the mapping itself is missing. If the source maps to other packages, an entry does exist, and either that entry or the expected package is wrong. In this last case, an error whose factory method is called "entry not present" can even mislead.

I want one method to walk the claiming components and return the reason for a failure, or null when the expected package is found. A null result then plays the part that a true result from `Contains` plays today. Each visitor keeps its own claim filter and its own lookup, because those are the parts that really differ, and passes both to the shared method.

Another option is to leave the queries alone and run a second query after a failure to work out the reason. That would call the `Find` methods twice for every failing source that a component claims, and it would repeat the claim filter in each visitor. A single pass that remembers what it has seen is simpler, and the reason cannot disagree with the verdict.

The walk has to stop as soon as it meets `_packageReference`. `Contains` stops at its first match today, so later components are not queried and their lazy `Value` is not touched. Collecting all mappings into a list first would lose that. I therefore use two nested loops with an early return, and record other packages only along the way. Comparing with `==` on strings is ordinal, which matches the default equality that `Contains` uses.

The shared method should be generic in the component type. The visitors only ever use the element type of `PackageMapComponents` through inference, and the method itself needs nothing from a component except to pass it to the lookup delegate. With a type parameter, the compiler infers the type from the filtered sequence, and the lambda can still call `component.Value`. The delegate returns a sequence of strings, which fits the current comparison with a string package reference. `Func` and `IEnumerable` need two more `using` directives from the standard library.

The reason has to reach the reader through the existing error factory methods. Their second argument is already a string made with `ToString()`, so I append the reason in parentheses after the source's own text. New factory methods would be the heavier choice and would spread the work to another class. The factory probably just places that string in its message, but this still has to be checked, along with anything that compares the complete message text.

Take a primitive id source with id 1044, an expected reference of `PackageA`, and one eligible component that lists 1044 and maps it to `PackageB`. Under the present lines, `Contains` returns false and the factory receives `1044`. Under the new lines, the walk records `PackageB`, finds no match, and the factory receives `1044 (mapped to PackageB instead of PackageA)`. If the component returns an empty sequence instead, the string becomes `1044 (claimed in SourcePrimitiveIds but mapped to no package)`.

If no eligible component lists 1044, the present string is again just `1044`. The new one is `1044 (no package map component outside the installed packages claims it in SourcePrimitiveIds)`. The words about installed packages matter, because such components are filtered out before the claim test. One of them may well list the id, and a plain statement that no component claims it would then be false. If a component maps 1044 to both `PackageB` and `PackageA`, both versions accept the source and log nothing.

Several components may return the same wrong package, so each other package should be named once, in the order in which it is first met. A linear `Contains` on a small list is enough for that and keeps the order stable. One claiming component may return nothing while another returns `PackageB`. The reason then names `PackageB`, since that is the more useful fact. A component whose metadata list is null still counts as not claiming the source, because the `?? false` filters stay as they are.

For file paths, the prefix test on the string form of the path stays unchanged, and the lookup still receives the original `FilePath`. The header comment says that class path sources reuse the file path check, so they get the same explanation without any work of their own. The metadata list names are needed only as text, and the metadata type is not named anywhere in these visitors for `nameof` to use. Three private constants therefore hold them, with a comment tying them to the metadata properties.

The constructor keeps its signature, so `MappingFileValidator`, which builds a `ProductMapValidator` with the shared `PackageMappingManager`, itself and the containing package reference, is unaffected. It still gets at most one error per visited source, and only the string inside that error grows. The header comment, the class summary and the comment on `_packageReference` should mention the new behaviour. The refnum comment that explains the empty sequence in terms of `Contains` also has to change, because that call disappears from the visitor.

Tests should pin down each of the three reasons for at least one source kind, and check that all three kinds name the right metadata list. They should also cover a source with both a wrong and a right mapping, which must log nothing, and two components that return the same wrong package, which must be named once. A further test should place the matching component first and verify that a second claiming component is never queried. Finally, a source claimed only by a component from an installed package should still fail, with the wording that mentions installed packages.

@@ -1,12 +1,16 @@
 /*
  * Checks a mapping source tree against package map components. For each refnum type, primitive id,
  * file path or class path source that no eligible component maps to the expected package
- * reference, it logs an error to the mapping file validator. Only components whose metadata is not
+ * reference, it logs an error to the mapping file validator. The error also says whether no
+ * component claims the source, the claiming components map it to nothing, or they map it only to
+ * other packages. Only components whose metadata is not
  * from an installed package are considered. A component is queried only when its metadata claims
  * the source, by qualified name, by primitive id, or by root path prefix. Class path sources reuse
  * the file path check, while file and class qualified-name sources log nothing, as do the other
  * visit methods.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Conversion.Classic;
 using NationalInstruments.Conversion.Classic.Heap;
@@ -18,10 +22,15 @@
     /// <summary>
     /// This class validates the PackageMap. 
     /// Currently this class validates whether there is a corresponding entry for each source to which there is a
-    /// rule in the MappingFile
+    /// rule in the MappingFile, and reports why a source has no such entry
     /// </summary>
     internal class ProductMapValidator : IMappingSourceVisitor
     {
+        // Names of the component metadata properties that claim sources, as shown in errors.
+        private const string QualifiedNamesMetadata = "SourceQualifiedNames";
+        private const string PrimitiveIdsMetadata = "SourcePrimitiveIds";
+        private const string RootPathsMetadata = "RootSourcePaths";
+
         /// <summary>
         /// PackageMappingManager
         /// </summary>
@@ -34,7 +43,7 @@
 
         /// <summary>
         /// This is the package reference that some eligible component's mappings for a source must
-        /// include for that source to pass.
+        /// include for that source to pass. Errors name it when a source maps only to other packages.
         /// </summary>
         private readonly string _packageReference;
 
@@ -81,17 +90,19 @@
         void IMappingSourceVisitor.VisitRefnumTypeSource(RefnumTypeSource refnumTypeSource)
         {
             // A missing SourceQualifiedNames list counts as not claiming the name, through ??
-            // false. If no component qualifies, Contains sees an empty sequence and the error is
-            // logged.
-            if (!_packageMappingManager.PackageMapComponents
+            // false. If no component qualifies, the sequence is empty and the error that is logged
+            // says that the name is not claimed.
+            var claimingComponents = _packageMappingManager.PackageMapComponents
                 .Where(lazyImport => !lazyImport.Metadata.FromInstalledPackage)
-                .Where(lazyImport => lazyImport.Metadata.SourceQualifiedNames?.Contains(refnumTypeSource.QualifiedName) ?? false)
-                .Select(component => component.Value.FindQualifiedNameMappings(refnumTypeSource.QualifiedName))
-                .SelectMany(mappings => mappings)
-                .Contains(_packageReference))
+                .Where(lazyImport => lazyImport.Metadata.SourceQualifiedNames?.Contains(refnumTypeSource.QualifiedName) ?? false);
+            var failure = FindMappingFailure(
+                claimingComponents,
+                component => component.Value.FindQualifiedNameMappings(refnumTypeSource.QualifiedName),
+                QualifiedNamesMetadata);
+            if (failure != null)
             {
                 _mappingValidator.LogError(
-                MappingDefinitionErrorFactory.ProductMapEntryNotPresentForRefnumSource(refnumTypeSource.Target, refnumTypeSource.QualifiedName.ToString()));
+                    MappingDefinitionErrorFactory.ProductMapEntryNotPresentForRefnumSource(refnumTypeSource.Target, $"{refnumTypeSource.QualifiedName.ToString()} ({failure})"));
             }
         }
 
@@ -103,15 +114,17 @@
         {
             // This is the same check as for refnum types, keyed on the primitive id; an empty
             // candidate set also logs an error.
-            if (!_packageMappingManager.PackageMapComponents
+            var claimingComponents = _packageMappingManager.PackageMapComponents
                 .Where(lazyImport => !lazyImport.Metadata.FromInstalledPackage)
-                .Where(lazyImport => lazyImport.Metadata.SourcePrimitiveIds?.Contains(primitiveIdSource.PrimitiveId) ?? false)
-                .Select(component => component.Value.FindSourcePrimitiveIdMappings(primitiveIdSource.PrimitiveId))
-                .SelectMany(mappings => mappings)
-                .Contains(_packageReference))
+                .Where(lazyImport => lazyImport.Metadata.SourcePrimitiveIds?.Contains(primitiveIdSource.PrimitiveId) ?? false);
+            var failure = FindMappingFailure(
+                claimingComponents,
+                component => component.Value.FindSourcePrimitiveIdMappings(primitiveIdSource.PrimitiveId),
+                PrimitiveIdsMetadata);
+            if (failure != null)
             {
                 _mappingValidator.LogError(
-                MappingDefinitionErrorFactory.ProductMapEntryNotPresentForPrimitiveId(primitiveIdSource.Target, primitiveIdSource.PrimitiveId.ToString()));
+                    MappingDefinitionErrorFactory.ProductMapEntryNotPresentForPrimitiveId(primitiveIdSource.Target, $"{primitiveIdSource.PrimitiveId.ToString()} ({failure})"));
             }
         }
 
@@ -139,14 +152,14 @@
             // uses the original FilePath.
             var path = LVPathHelper.LVPathToString(filePathSource.FilePath);
 
-            if (!mapComponents
-                .Where(lazyImport => lazyImport.Metadata.RootSourcePaths?.Any(rootSourcePath => path.StartsWith(rootSourcePath)) ?? false)
-                .Select(component => component.Value.FindSourcePathMappings(filePathSource.FilePath))
-                .SelectMany(mappings => mappings)
-                .Contains(_packageReference))
+            var failure = FindMappingFailure(
+                mapComponents.Where(lazyImport => lazyImport.Metadata.RootSourcePaths?.Any(rootSourcePath => path.StartsWith(rootSourcePath)) ?? false),
+                component => component.Value.FindSourcePathMappings(filePathSource.FilePath),
+                RootPathsMetadata);
+            if (failure != null)
             {
                 _mappingValidator.LogError(
-                    MappingDefinitionErrorFactory.ProductMapEntryNotPresentForFilePath(filePathSource.Target, filePathSource.FilePath.ToString()));
+                    MappingDefinitionErrorFactory.ProductMapEntryNotPresentForFilePath(filePathSource.Target, $"{filePathSource.FilePath.ToString()} ({failure})"));
             }
         }
 
@@ -158,5 +171,45 @@
         }
 
         #endregion IMappingSourceVisitor implemenation
+
+        /// <summary>
+        /// Looks for the expected package reference in the mappings of the components that claim a
+        /// source. Returns null if it is found, otherwise the reason why the source fails.
+        /// </summary>
+        private string FindMappingFailure<TComponent>(
+            IEnumerable<TComponent> claimingComponents,
+            Func<TComponent, IEnumerable<string>> findMappings,
+            string claimingMetadata)
+        {
+            var isClaimed = false;
+            var otherPackages = new List<string>();
+            foreach (var component in claimingComponents)
+            {
+                isClaimed = true;
+                foreach (var package in findMappings(component))
+                {
+                    // Stop at the first match, so that the remaining components are not queried.
+                    if (package == _packageReference)
+                    {
+                        return null;
+                    }
+                    if (!otherPackages.Contains(package))
+                    {
+                        otherPackages.Add(package);
+                    }
+                }
+            }
+
+            if (!isClaimed)
+            {
+                return $"no package map component outside the installed packages claims it in {claimingMetadata}";
+            }
+            if (otherPackages.Count == 0)
+            {
+                return $"claimed in {claimingMetadata} but mapped to no package";
+            }
+            var packageList = string.Join(", ", otherPackages);
+            return $"mapped to {packageList} instead of {_packageReference}";
+        }
     }
 }
